Code that works with the case label settings can only reach the twenty-two label items one property at a time. Anything that wants to treat all of them alike has to spell out every property name, and it is easy to leave one out without noticing. Let callers go through all the case label items of a labels settings view model in one call, in a predictable order. Existing implementations and callers must keep compiling and behaving as they do now.

ILabelsFormBuilderSettingsViewModel describes each piece of label content as its own settable property of type IFormBuilderCaseLabelSettingsItemViewModel, and its summary counts twenty-two of them. Beside those there are only Initialize, GetModel and SetModel. GetModel returns a LabelsFormBuilderSettingsModel, which is the settings model and not the item view models. So code that needs every item has to name all twenty-two properties itself. If it misses one, the compiler says nothing, because each property read is valid on its own.

I want one place that knows the full set, and it belongs next to the interface, where someone adding a label property is most likely to notice it. The obvious form is a new interface member, but LabelsFormBuilderSettingsViewModel implements this interface, and a new abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method has neither problem. It needs only the public getters, and every implementation gets it for free, including any test double.

I also consider reflection over the properties and reject it. Reflection does not guarantee the order in which properties are returned, and it would silently pick up any later property of the same type, whether or not it is a label element. Explicit reads keep the order fixed and let the compiler catch a renamed property. The cost is that a new label property has to be added to the method by hand, so the header comment should mention the method.

GetCaseLabelItems is an iterator, so it reads each property only when the enumeration reaches it. That suits properties that can be swapped at any time, since no list is kept that could go stale. Suppose a caller assigns a different item to CaseLabelUom between two loops. The first loop yields the old item in tenth position and the second yields the new one there. Today the same caller writes twenty-two reads, and if it forgets CaseLabelUnitPerCase it handles twenty-one items with no warning. With the method it gets twenty-two, from CaseLabelAddressFrom to CaseLabelUnitPerCase.

A property that has no item yet yields null in its position. I prefer that to skipping it, because the count and the positions then stay constant, but the method's summary has to say so. This probably matters before Initialize has run, if the implementation creates its items there. The method only reads properties, so it does not touch GetModel, SetModel or the stored settings, and the calls that FormBuilderSettingsViewModel makes on Labels are unaffected.

A test should give a stub a distinct item for each property and check that the sequence has twenty-two entries in the declared order. A second test should replace one item after calling the method but before enumerating, and expect the replacement. A third should leave one property unset and expect null in its position with the count still at twenty-two.

@@ -5,7 +5,9 @@
  * convert to and from LabelsFormBuilderSettingsModel. Unlike most settings interfaces in this set,
  * its items use the case-label item type rather than IFormBuilderSettingsItemViewModel, so they
  * expose whatever that case-label item interface defines.
+ * The GetCaseLabelItems extension method lists all of them; extend it along with the properties.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// All twenty-two CaseLabel properties are settable, so an implementation or a caller can
-		/// swap in a different item object for any label element.
+		/// swap in a different item object for any label element. GetCaseLabelItems goes through
+		/// them in the order declared here.
 		/// </summary>
 		IFormBuilderCaseLabelSettingsItemViewModel CaseLabelAddressFrom { get; set; }
 		IFormBuilderCaseLabelSettingsItemViewModel CaseLabelAddressTo { get; set; }
@@ -44,4 +47,37 @@
 		LabelsFormBuilderSettingsModel GetModel();
 		void SetModel(LabelsFormBuilderSettingsModel model);
 	}
+
+	public static class LabelsFormBuilderSettingsViewModelExtensions
+	{
+		/// <summary>
+		/// Yields every case label item in declaration order. Each property is read when the
+		/// enumeration reaches it, and a property without an item yields null.
+		/// </summary>
+		public static IEnumerable<IFormBuilderCaseLabelSettingsItemViewModel> GetCaseLabelItems(this ILabelsFormBuilderSettingsViewModel labels)
+		{
+			yield return labels.CaseLabelAddressFrom;
+			yield return labels.CaseLabelAddressTo;
+			yield return labels.CaseLabelSaleOrderNumber;
+			yield return labels.CaseLabelCustomerPoNumber;
+			yield return labels.CaseLabelItemBarcode;
+			yield return labels.CaseLabelShippingInstructions;
+			yield return labels.CaseLabelCustomer;
+			yield return labels.CaseLabelShipOrderNumber;
+			yield return labels.CaseLabelCase;
+			yield return labels.CaseLabelUom;
+			yield return labels.CaseLabelItemName;
+			yield return labels.CaseLabelTag;
+			yield return labels.CaseLabelManufacturerPartNumber;
+			yield return labels.CaseLabelParentItemName;
+			yield return labels.CaseLabelBrand;
+			yield return labels.CaseLabelDepartment;
+			yield return labels.CaseLabelCategory;
+			yield return labels.CaseLabelLocation;
+			yield return labels.CaseLabelDescription;
+			yield return labels.CaseLabelTotalQty;
+			yield return labels.CaseLabelTotalCartons;
+			yield return labels.CaseLabelUnitPerCase;
+		}
+	}
 }
